After a crash, the game-over panel makes the player sit through its whole intro: a wait for the blur, then text, score, rating and finally the buttons. Anyone who has seen it before cannot hurry it. Left-clicking the panel once it is up should bring the text, score and rating to their final state and start the buttons appearing straight away. The rating and the buttons must also ignore input until they appear, and the buttons for a moment longer, so that a skipping click or a double click never triggers something unseen. Without a click, the intro should look and time as now.

The intro is slow by design, and nothing shortens it. ShowSequenceAfterBlur waits sequenceDelayForCameraZoom, which is 1.0 s, calls Show, waits sequenceDelayForBlur, which is 1.5 s, and only then restarts the sequence. The sequence has four stages of one second each, and the buttons are the last. Counted from ShowGameOver, the buttons start fading in at 5.5 s and are fully there at 6.5 s. That suits a first crash and is tedious on the tenth.

There is a second weakness in the same place, and a skip would make it worse. Awake hides the groups only by setting alpha to 0. A CanvasGroup with zero alpha still receives raycasts and leaves its children interactable, so the buttons and the rating controls can probably be hit while nothing is drawn there. Once I invite the player to click during the intro, a click on an invisible button becomes likely, so the two things belong together.

For the click itself I implement IPointerClickHandler on the modal. The event system delivers a click on any child graphic to the nearest ancestor that handles clicks, so a click on the title or the backdrop reaches the modal, while a click on a working button stays with that button. Polling the keyboard and mouse every frame would be the other obvious route, but it ties the panel to one input backend and cannot tell a click on a button from a click beside it. I accept only the left button, which also covers touch.

The handler depends on the panel having some graphic that accepts raycasts. Text accepts them by default and a modal most likely has a backdrop, but that still has to be checked on the prefab. If there were no such graphic behind the buttons, a click there during the intro would pass to whatever lies beneath the panel.

For the skip target I consider completing the sequence outright. That would put every element in place at once, but it would also make the buttons live in the very frame of the click. The second half of a double click would then land on a button the player has never seen. Jumping to the start of the button stage instead gives the right picture: text, score and rating are finished, and the buttons fade in over their usual second.

The buttons then become usable 0.3 s into that fade, through a callback inserted in the sequence at buttonsStageStart plus buttonsUnlockDelay, that is at 3.3 s of sequence time. Because the fade uses OutExpo, they are already mostly opaque by then. Keeping this moment on the sequence means the skipped and the unskipped intro share one rule, and no separate timer is needed that could be lost.

The rating group gets the same treatment with a callback at the start of its own stage. Goto does not run the callbacks it jumps over, so SkipIntro has to make the rating usable itself before it jumps. The button callback lies after the jump target, so it fires normally as the sequence plays on.

The skip can come in two situations. During the blur wait the sequence has not been restarted yet, so SkipIntro stops the pending coroutine, does what the coroutine would have done, and then jumps. If it only jumped, the coroutine would wake up later and rewind the finished panel. During the animation the coroutine is already over and its field is null, so the jump alone is enough.

To keep those two paths identical I move the restart and the score refresh into PlayIntro. It also locks both groups again after the restart. That matters because DOTween may start a new sequence on its own, depending on its settings, and then the rating callback could already have fired before the real start. After the rewind the alphas are back at zero, and the locks have to agree with them.

A flag decides whether a click counts. It turns true right after Show, so clicks during the camera move do nothing. It turns false on a skip, and also when the button stage begins. Without that last part, a click late in the button fade would jump the sequence back to its 3 s mark and make the buttons flicker.

Take a click on the backdrop 0.5 s after the panel appears. Under the present lines nothing reacts: the sequence restarts at 1.5 s, the buttons begin to fade at 4.5 s and are complete at 5.5 s. Under the new lines the buttons begin to fade at 0.5 s, respond from 0.8 s and are complete at 1.5 s. Now take a click 2 s after the panel appears, at the spot where a button will later be. Today the group there has alpha 0 but probably still passes the click to the button. With the change the group lets it through, and it acts as a skip if it meets the panel behind.

If the player never clicks, the delays, tweens and eases stay as they are. The one difference is that the rating first responds at 4.5 s and the buttons at 5.8 s after ShowGameOver rather than whenever they happen to be hit. The signature of ShowGameOver does not change, and GameController, which creates the modal and calls it straight away, needs nothing new.

Deactivating the object in the middle of the blur wait is worth a thought, because Unity then drops the coroutine. Today the restart never happens in that case. The coroutine field is still set afterwards, so a click after the panel returns starts the intro and jumps ahead. Stopping a coroutine that is already dead is harmless. I set both interactable and blocksRaycasts, since the first covers keyboard submission and the second lets the pointer reach what is behind.

Play-mode tests should pin a few things. A click during the blur wait leaves text, score and rating at alpha 1, and no later rewind happens. A click during the score stage does the same. Both groups refuse raycasts right after Awake, and the buttons still refuse them immediately after a skip but accept them once 0.3 s have passed. A click in the button stage does not move the sequence back, a right click changes nothing, and without any click the groups reach alpha 1 at the times they reach it now.

@@ -5,6 +5,8 @@
  * waits, calls Show and replays the intro tween sequence built in Awake. Awake sets every animated
  * element to its hidden, offset start state so that sequence can bring it in. While the panel is
  * shown it listens for deleted saves and swaps the buttons when the level has none left.
+ * A left click on the panel during the intro jumps ahead to the stage that brings in the buttons.
+ * The rating and the buttons ignore input until the intro reaches them.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -15,11 +17,12 @@
 using TMPro;
 using UIElements;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Utils;
 
 namespace Game.Hud.Modals
 {
-	public class GameOverModal : AbstractModal {
+	public class GameOverModal : AbstractModal, IPointerClickHandler {
 		[Header("Text")]
 		[SerializeField] private TextMeshProUGUI titleText;
 		[SerializeField] private TextMeshProUGUI descriptionText;
@@ -61,13 +64,31 @@
 		/// <summary>
 		/// ShowGameOver waits sequenceDelayForCameraZoom before calling Show, then
 		/// sequenceDelayForBlur more before the animation, so the intro starts 1.0 + 1.5 = 2.5 s
-		/// after ShowGameOver.
+		/// after ShowGameOver, unless the player skips the blur delay with a click.
 		/// </summary>
 		private const float sequenceDelayForBlur = 1.5f;
 		private const float sequenceDelayForCameraZoom = 1.0f;
 
+		/// <summary>
+		/// buttonsStageStart is the position in the show sequence where the buttons begin to fade
+		/// in, after the text, score and rating stages. Skipping the intro jumps there.
+		/// buttonsUnlockDelay is how far into that fade the buttons start to react, so the second
+		/// half of a double click cannot press a button that has only just appeared.
+		/// </summary>
+		private const float buttonsStageStart = 3 * effectTime;
+		private const float buttonsUnlockDelay = 0.3f;
+
 		private Sequence showSequence;
 		private Sequence hideSequence;
+
+		/// <summary>
+		/// The pending ShowSequenceAfterBlur, or null once it has started the show sequence.
+		/// </summary>
+		private Coroutine introCoroutine;
+		/// <summary>
+		/// True from the moment the panel is shown until the buttons begin to appear.
+		/// </summary>
+		private bool introSkippable;
 
 		/// <summary>
 		/// These are the start and end values of the score font-size tween in the show sequence.
@@ -92,6 +113,11 @@
 			buttonsGroup.alpha = 0;
 			ratingGroup.alpha = 0;
 
+			// A transparent group still takes clicks, so the groups with controls are locked until
+			// the show sequence reaches them.
+			SetGroupUsable(ratingGroup, false);
+			SetGroupUsable(buttonsGroup, false);
+
 			titleRect.anchoredPosition = new Vector2(textBeginPosition, titleRect.anchoredPosition.y);
 			descriptionRect.anchoredPosition = new Vector2(-textBeginPosition, descriptionRect.anchoredPosition.y);
 			scoreRect.anchoredPosition = new Vector2(scoreRect.anchoredPosition.x, scoreBeginPosition);
@@ -103,6 +129,9 @@
 			// and drop, then rating, then buttons, about 4 s in total. SetAutoKill(false) keeps
 			// the sequence alive so Restart can replay it. OnKill clears the field so the
 			// null-conditional Kill in OnDestroy skips it.
+			// The callbacks unlock the rating when its stage starts and the buttons shortly after
+			// theirs does. Skipping ends where the button stage starts, because a later jump would
+			// move the sequence backwards.
 			showSequence = DOTween.Sequence()
 				.Join(textGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
 				.Join(titleRect.DOLocalMoveX(0, effectTime).SetEase(Ease.OutBounce))
@@ -110,8 +139,11 @@
 				.Append(scoreGroup.DOFade(1, effectTime).SetEase(Ease.OutBounce))
 				.Join(DOTween.To(() => scoreText.fontSize, value => scoreText.fontSize = value, scoreZoomedFontSize, effectTime).SetEase(Ease.InOutFlash, 7, 1.0f))
 				.Join(scoreRect.DOAnchorPosY(scoreEndPosition, effectTime).SetEase(Ease.InOutFlash, 5, 1.0f))
+				.AppendCallback(() => SetGroupUsable(ratingGroup, true))
 				.Append(ratingGroup.DOFade(1, effectTime))
+				.AppendCallback(() => introSkippable = false)
 				.Append(buttonsGroup.DOFade(1, effectTime).SetEase(Ease.OutExpo))
+				.InsertCallback(buttonsStageStart + buttonsUnlockDelay, () => SetGroupUsable(buttonsGroup, true))
 				.SetAutoKill(false).OnKill(() => showSequence = null);
 
 			// The hide sequence fades the text, score and button groups to 0 together over 0.5 s
@@ -195,23 +227,76 @@
 			// The camera is focused on train1, looked up by its reporting number.
 			Ctx.Deps.CameraController.FocusCameraToTrain(Ctx.Deps.TrainRepository.GetTrainByReportingNumber(train1));
 
-			StartCoroutine(ShowSequenceAfterBlur(showSequence, sequenceDelayForCameraZoom));
+			introCoroutine = StartCoroutine(ShowSequenceAfterBlur(showSequence, sequenceDelayForCameraZoom));
 		}
 
 		/// <summary>
 		/// Waits the extra delay, then calls Show, which plays the sound and subscribes to save
-		/// deletion. It waits the blur delay and restarts the sequence from its beginning. Finally
-		/// it refreshes the score string.
+		/// deletion. From then on a click can skip the intro. It waits the blur delay and plays
+		/// the intro, unless SkipIntro has stopped it by then.
 		/// </summary>
 		IEnumerator ShowSequenceAfterBlur(Sequence delayedSequence, float optionalExtraDelay = 0.0f) {
 			yield return new WaitForSeconds(optionalExtraDelay);
 			
 			Show();
+			introSkippable = true;
 
 			yield return new WaitForSeconds(sequenceDelayForBlur);
 			
-			delayedSequence.Restart();
+			introCoroutine = null;
+			PlayIntro(delayedSequence);
+		}
+
+		/// <summary>
+		/// Restarts the sequence from its beginning and refreshes the score string. The restart
+		/// makes the rating and the buttons transparent again, so they are locked again as well.
+		/// </summary>
+		private void PlayIntro(Sequence introSequence) {
+			introSequence.Restart();
+			SetGroupUsable(ratingGroup, false);
+			SetGroupUsable(buttonsGroup, false);
 			LsScoreText.RefreshString();
+		}
+
+		/// <summary>
+		/// Receives clicks on the panel that no button or other control has handled.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData) {
+			if (eventData.button == PointerEventData.InputButton.Left)
+				SkipIntro();
+		}
+
+		/// <summary>
+		/// Puts the text, score and rating into their final state and lets the sequence play on
+		/// from the stage that fades in the buttons. It does nothing before the panel is shown or
+		/// once that stage has begun.
+		/// </summary>
+		private void SkipIntro() {
+			if (!introSkippable)
+				return;
+
+			introSkippable = false;
+
+			// Still in the blur delay: the coroutine must not restart the sequence later on, so
+			// the intro is started here in its place.
+			if (introCoroutine != null) {
+				StopCoroutine(introCoroutine);
+				introCoroutine = null;
+				PlayIntro(showSequence);
+			}
+
+			// Goto does not run the callbacks it jumps over, so the rating is unlocked here. The
+			// callback for the buttons lies after the target and still runs.
+			SetGroupUsable(ratingGroup, true);
+			showSequence.Goto(buttonsStageStart, true);
+		}
+
+		/// <summary>
+		/// A group that is not usable ignores input and lets clicks through to what is behind it.
+		/// </summary>
+		private static void SetGroupUsable(CanvasGroup group, bool usable) {
+			group.interactable = usable;
+			group.blocksRaycasts = usable;
 		}
 
 		public void MainMenuClicked() {
